The prepayment bill list in GetBillListData pages and counts rows of TableTotal, although it shows one line per bill with summed amounts. When a bill has several rows there, a page can cut it in the middle: its totals come out too low, fewer bills appear than the page size allows, and recordCount is too high. Rows for bills the list never shows also shift the pages and inflate the count.

Each page should hold up to pageSize whole bills in FInterID order, with complete totals, and recordCount should be the number of bills that can be listed.

GetBillListData builds its page in an inner query that joins the bills to TableTotal, takes TOP pageSize of the joined rows in FInterID order, and only then groups them into one line per bill with SUM over the amounts. The limit is therefore applied to rows of TableTotal, while the caller receives bills. Those are the same thing only if every bill has exactly one row in the table.

Nothing in these lines promises that. The Create Table statement puts no key on FInterID, and the outer query sums WithTax, NoTax, Discount and Aired per bill, which only makes sense if several rows per bill are expected. What SelectTotal10_PELTEZA_Proc10 actually writes still has to be checked, but it probably produces more than one row for some bills, and the query should be right either way.

The skip list and the total share the same confusion. The NOT IN subquery takes the first pageSize*(pIndex-1) values of FInterID with repeats, so a bill with many rows uses up several places. recordCount is simply the row count of TableTotal. On top of that, the list only accepts bills with FTranType 91, while neither the skip list nor the count applies that condition, so any other bill that reaches the table would shift the pages too.

Take pageSize 2 and three listable bills, where bill 1 has three rows of 100 with FStatus 1, bill 2 has one row and bill 3 has two. Today page 1 takes two rows of bill 1 and shows a single line with WithTax 200 instead of 300. Page 2 skips the ids 1 and 1, so it shows bill 2 and bill 3, the latter with only one of its rows. Page 3 skips 1, 1, 1 and 2 and shows bill 3 again, now complete. recordCount is 6. The full total of bill 1 never appears on any page.

With the paging done on bills, page 1 holds bills 1 and 2, with 300 for bill 1, page 2 holds bill 3 with both its rows summed, and recordCount is 3. For the type condition, take one row each for bills 1, 2 and 3, where bill 1 is not of type 91. Today page 1 shows 2 and 3, page 2 skips 1 and 2 and repeats 3, and the count is 3. Afterwards page 1 still shows 2 and 3, page 2 is empty and the count is 2.

The way I want to do this is to choose the bills first and join their rows afterwards. One piece of SQL gives the distinct ids that are in TableTotal and belong to an ICPrePayBill row of type 91. The skipped ids, the ids of the current page and the total are all built from that same text, so they cannot drift apart. The main query then keeps its joins and its grouping, and restricts t1.FInterID to the ids of the page instead of limiting rows.

Putting DISTINCT into the skip list alone would not be enough, because the TOP on the joined rows would still cut the last bill on a page. Moving TOP to the grouped query would mend the sums but leave the skip list and the count to be corrected separately. Numbering the grouped rows with ROW_NUMBER would work as well, but it needs another wrapping select to keep the number out of the returned columns. Selecting ids leaves the column list exactly as callers get it now.

Ordering needs care. The inner ORDER BY is legal only because TOP stands beside it; once TOP goes, SQL Server rejects an ORDER BY inside a derived table. It also never guaranteed the order of the grouped result. So the ordering by FInterID moves to the outer query, after the GROUP BY, where it really governs what comes back.

A few edges stay as they are. A pIndex of 1 still gives TOP 0 and skips nothing, and an empty TableTotal gives an empty page and a count of 0. FStatus remains in the GROUP BY, so a bill whose rows carried different statuses would still come out as one line per status. Those lines now stay together on one page, and recordCount counts that bill once. The status is probably a property of the bill, so I do not expect this to matter in practice. The conversion of WithTax and NoTax to int also stays, since it concerns how amounts are displayed and not which rows are summed.

Callers will notice a smaller recordCount wherever bills have several rows, and fuller pages. PhotoEditionAccess80 derives from this class, so it gets the same behaviour unless it overrides the method. A test should load bills with one, two and three rows plus one of another type, walk all the pages, and check that each listable bill appears exactly once with its full sums, that the ids ascend, and that recordCount equals the number of bills seen. The comments that describe paging by rows have to change along with the query.

@@ -7,7 +7,8 @@
  * GetBillListData share the physical table TableTotal: each drops it if present, recreates it,
  * fills it through SelectTotal10_PELTEZA_Proc10 and then joins it to ICPrePayBill. Its columns
  * depend on which of the two ran last. Paged methods return the total row count through a ref
- * argument, taken from a separate count query.
+ * argument, taken from a separate count query. GetBillListData is the exception in what it counts:
+ * it pages and counts whole bills, not the rows of TableTotal.
  */
 using System;
 using System.Data;
@@ -239,6 +240,10 @@
         /// </summary>
         /// <param name="btypeid">客户ID</param>
         /// <param name="loginid">经手人ID</param>
+        /// <param name="pageSize">每页单据数</param>
+        /// <param name="pIndex">页数，从1开始</param>
+        /// <param name="recordCount">单据总数，按单据计，不按TableTotal的行计</param>
+        /// <param name="DBName">数据库名</param>
         /// <returns>对应条件的结果集</returns>
         public override DataTable GetBillListData(string btypeid, string loginid, int pageSize, int pIndex, ref int recordCount, string DBName)
         {
@@ -282,6 +287,19 @@
 
             flag = SQLDBManger.getDbHelper(DBName).ExecuteSql(sb.ToString());
 
+            // The ids of the bills that can be listed, each once. TableTotal may hold several rows
+            // for one bill, and the list shows only bills with FTranType 91, so the page and the
+            // total are both worked out from these ids and not from the rows of TableTotal.
+            string billIds = "SELECT DISTINCT T.FInterID FROM TableTotal T "
+                + "INNER JOIN ICPrePayBill A ON A.FInterID=T.FInterID WHERE A.FTranType=91";
+            // The bills of the earlier pages. For pageSize 10 and pIndex 3 these are the first 20;
+            // pIndex 1 gives TOP 0, so nothing is skipped.
+            string skippedIds = "SELECT TOP " + (pageSize * (pIndex - 1))
+                + " s.FInterID FROM (" + billIds + ") s ORDER BY s.FInterID";
+            // The bills of the requested page: the next pageSize ids after the skipped ones.
+            string pageIds = "SELECT TOP " + pageSize
+                + " p.FInterID FROM (" + billIds + ") p WHERE p.FInterID NOT IN (" + skippedIds + ") ORDER BY p.FInterID";
+
             string sql = @"EXEC SelectTotal10_PELTEZA_Proc10 '" + EscapeSqlText(where) + "'";
             flag = SQLDBManger.getDbHelper(DBName).ExecuteSql(sql);
 
@@ -289,27 +307,25 @@
             sb.Append("Select t5.FInterID,  ");
             // WithTax and NoTax are converted to int, which truncates the decimals. FStatus 1 is
             // shown as '完成', 0 as '未过账' and any other value as an empty string.
-            sb.Append("t5.FStatus,t5.billno billno,t5.lift lift,t5.FDate datatime,t5.Palm Palm,Convert(int,SUM(t5.WithTax*t5.FStatus))WithTax,Convert(int,SUM(t5.NoTax*t5.FStatus))NoTax,SUM(t5.Discount*t5.FStatus)Discount,SUM(t5.Aired*t5.FStatus)Aired,(Case t5.FStatus when 1 then '完成' when 0 then '未过账'  else '' end)FAuditCode,t5.FNote description from    (  Select TOP "
-                + pageSize + " t1.FInterID,t2.FStatus,t1.billno billno,t1.lift lift,t1.FDate,t2.FTotalCostFor WithTax,t2.FTotalCost NoTax,t2.FDisRate Discount,t2.AIRED Aired,t3.FName Palm,t4.FNote ");
+            sb.Append("t5.FStatus,t5.billno billno,t5.lift lift,t5.FDate datatime,t5.Palm Palm,Convert(int,SUM(t5.WithTax*t5.FStatus))WithTax,Convert(int,SUM(t5.NoTax*t5.FStatus))NoTax,SUM(t5.Discount*t5.FStatus)Discount,SUM(t5.Aired*t5.FStatus)Aired,(Case t5.FStatus when 1 then '完成' when 0 then '未过账'  else '' end)FAuditCode,t5.FNote description from    (  ");
+            sb.Append("Select t1.FInterID,t2.FStatus,t1.billno billno,t1.lift lift,t1.FDate,t2.FTotalCostFor WithTax,t2.FTotalCost NoTax,t2.FDisRate Discount,t2.AIRED Aired,t3.FName Palm,t4.FNote ");
             sb.Append("from ( ");
             sb.Append("Select t.*,e.FName lift from ( Select A.FInterID,A.FNumber BillNo,t.FName phone,A.FDate,A.FDeptID,A.FManagerTo from ICPrePayBill  A left join T_Contact t on A.FTranTypeTo=t.FItemID where A.FTranType=91 ");
             sb.Append(") t left join t_Dept e on t.FDeptID=e.FItemID ");
             sb.Append(") t1 inner join TableTotal t2 on t1.FInterID=t2.FInterID left join t_Emp t3 on t1.FManagerTo=t3.FItemID ");
-            // Paging skips the first pageSize*(pIndex-1) FInterIDs of TableTotal in order and
-            // takes the next pageSize rows. For pageSize 10 and pIndex 3 it skips 20 and takes 10;
-            // pIndex 1 gives TOP 0, so nothing is skipped. The GROUP BY then runs on that page.
-            sb.Append("LEFT JOIN (SELECT ICPrePayBill.FInterID,ICPrePayBill.FNote from ICPrePayBill) t4 ON t1.FInterID = t4.FInterID WHERE t1.FInterID NOT IN (SELECT TOP "
-                + (pageSize * (pIndex - 1)) + " FInterID FROM TableTotal ORDER BY FInterID) ");
-            sb.Append("ORDER BY ");
-            sb.Append("t1.FInterID ");
+            sb.Append("LEFT JOIN (SELECT ICPrePayBill.FInterID,ICPrePayBill.FNote from ICPrePayBill) t4 ON t1.FInterID = t4.FInterID ");
+            // The page is a set of bills, so every TableTotal row of a listed bill reaches the
+            // sums. The order is set on the grouped result, which an inner order would not decide.
+            sb.Append("WHERE t1.FInterID IN (" + pageIds + ") ");
             sb.Append(") t5 ");
-            sb.Append("GROUP BY t5.FInterID,t5.billno,t5.lift,t5.FDate,t5.Palm,t5.FStatus,t5.FNote");
-
-            // recordCount is the number of rows in TableTotal, read after the procedure has filled
-            // it.
-            sql = string.Format(@"SELECT FInterID FROM TableTotal");
+            sb.Append("GROUP BY t5.FInterID,t5.billno,t5.lift,t5.FDate,t5.Palm,t5.FStatus,t5.FNote ");
+            sb.Append("ORDER BY t5.FInterID");
+
+            // recordCount is the number of bills that can be listed, read after the procedure has
+            // filled TableTotal.
+            sql = "SELECT COUNT(1) FROM (" + billIds + ") c";
             DataTable dtTotal = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            recordCount = dtTotal.Rows.Count;
+            recordCount = int.Parse(dtTotal.Rows[0][0].ToString());
 
             return SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
         }
